There is no way to start a new share-data record from an existing one. InsertData always hands out a blank record, and RetrieveData returns the stored record itself, with its own id. Anyone who wants "the same as record X, but new" has to create a blank record and copy the fields over by hand. Otherwise they risk saving over X.

Please add a way to get a ready-to-save copy of an existing record. The copy should carry the source's fields but have a fresh id, the usual new-record value and the current organization, exactly as a new record would. If the source record does not exist, the result should say so, and no new id should be used up.

The class covers the life of a share-data record: checking whether one exists, creating a blank one in memory, listing, deleting, loading one by id and saving. InsertData builds a DataSet with one table, which IniTable shapes with six columns. It adds one row and fills three things: the id from BaseOp.GetTableId under lookup key 352, the column under key 184 with the fixed lookup value 400, and the column under key 282 with BaseOp.Orgid. SaveData hands table 0 to BaseOp.PublicSaveData with the same keys 352 and 374, and accepts changes only on a positive result.

What is missing is a way to base a new record on an old one. RetrieveData only appends the id to fragment 620 and returns whatever BaseOp.ReturnDataSet gives back. Its row keeps the source's own id and is probably in an unchanged state. Handing that set to SaveData would at best save nothing. If a caller edited the row first, it would write back over the source record. The only safe path today is to call InsertData and copy each field over by hand. Every caller who wants a duplicate would have to repeat that work and keep it in step with IniTable.

I want a public CopyData(long Arg_ShareDataid) that returns a DataSet shaped exactly like the one from InsertData. It should hold one new row whose fields come from the source record. The id, the 184 value and the organization should be set as InsertData sets them. A caller can then change what it needs and pass the set to SaveData unchanged, just like a blank record.

The first decision is how to share the new-record defaults between InsertData and CopyData. Repeating the three assignments in two methods would let them drift apart, and the header comment already ties key 352 and key 374 to SaveData. So I move the GetTableId call and the three row assignments into a private FillNewRow(DataRow). InsertData keeps its shape: new DataSet, new DataTable, IniTable, add the table, NewRow, then FillNewRow, Rows.Add and return. The local tmpid is no longer needed in InsertData. It becomes a local inside the helper, and the two existing comments about the id source and the organization stamp move with the lines they describe. InsertData's result is the same as before: same columns, same three values, same order of calls (NewRow before GetTableId).

The second decision is how to move values from the loaded row into the new one. One option is ImportRow on the loaded row, followed by fixing the id. That would bring the source row's state and any extra columns the query returns. It would also tie the new table's shape to whatever fragment 620 selects. I prefer a small private CopyColumns(DataRow, DataRow) that walks the target table's columns. For each one, it copies the value from the source row only if the source table has a column of that name. The new table therefore always has exactly the six IniTable columns. Extra columns in the query result are ignored, and target columns the query lacks keep the DataTable default. Assigning through the DataRow indexer lets the column convert values of a compatible type. DBNull passes through, since IniTable's columns allow nulls by default.

Order matters inside CopyData. Columns are copied first and FillNewRow runs second. Whatever the source held in the id column, the 184 column or the 282 column is then overwritten with the new-record values. This holds even if the name under key 374 turns out to be one of the six IniTable columns, because the copied id is replaced by the one from GetTableId. The copy thus differs from a hand-built InsertData record only in the other columns, which is the definition I want to give callers.

Not finding the source is the main edge case. RetrieveData probably returns a set with an empty table for an unknown id. I check Tables.Count and the row count of table 0. If either is zero, I return the freshly shaped DataSet with no rows, before NewRow and before FillNewRow. GetTableId is then never called, so no id is spent on a copy that cannot exist. The caller can tell this case apart by Tables[0].Rows.Count being 0 instead of 1. I deliberately do not fall back to a blank InsertData-style row. A caller could not tell that fallback from a successful copy, and it might save an empty record by mistake.

Here is an example. Say record 17 exists, and the key 352 id table would hand out 42 next. Today RetrieveData(17) gives a set whose only row still carries id 17, and SaveData on it does nothing useful or rewrites 17. InsertData() gives a row with id 42, the 400 value, the current Orgid, and everything else empty. With the new method, CopyData(17) gives one added row with id 42, the 400 value in column 184 and the current Orgid in column 282. The 228, 296, 312 and 330 columns hold whatever record 17 held under those names. SaveData on that set goes through PublicSaveData as a new record, and on success AcceptChanges and OpenSaved run as they do now.

A second example is a missing source. CopyData(99999) with no such record returns a DataSet with one table, six columns and zero rows, and no call to GetTableId happens. If a caller still passes it to SaveData, PublicSaveData probably saves nothing and returns 0. The existing check then skips AcceptChanges, so nothing changes on the caller's side.

Organization scope deserves a word. RetrieveData, as it stands, selects by id alone and appends nothing about BaseOp.Orgid after the id. CopyData inherits that, and the copy is always stamped with the current Orgid by FillNewRow. A record from another organization, if its id is known, becomes a new record of the current one. That matches what InsertData promises for new rows and does not change who owns the source.

The comments need to follow the code. The file header currently says only InsertData builds new DataSets and that it is InsertData that uses keys 352 and 374. I extend it to say that CopyData builds the same shape from a stored record, and that both go through the same defaults. The SaveData summary gets a short note that the set may come from either method. The two moved comments keep their wording, since they stay true of the helper.

Nothing existing changes for callers. IsExist, RetrieveList, DelData, RetrieveData, SaveData and ReturnOrgName keep their bodies. InsertData keeps its signature and result, and the two new helpers are private. CopyData is the only new public name, and callers need to know it to use it.

A test should pin down four things. InsertData still yields one row with the same three preset values. CopyData on an existing id yields one row in the added state, with a new id different from the source's and the current organization. The four other columns equal the source's values. For an unknown id there are zero rows and no id is drawn. A further case can feed a source table with an extra column and one lacking a target column, to check that the first is ignored and the second stays at its default.

@@ -2,8 +2,10 @@
  * Handles share-data records for the current organization. All SQL fragments, table names, column
  * names and type names come from ResourceStrings.StringLookup by numeric key, with ids,
  * BaseOp.Orgid or caller text appended between fragments. InsertData builds a new one-table,
- * one-row DataSet in memory. SaveData then writes its table 0 through BaseOp.PublicSaveData, using
- * the same lookup keys 352 and 374 that InsertData uses for GetTableId and for the id column.
+ * one-row DataSet in memory. CopyData builds the same shape from a stored record, taking its field
+ * values but giving the row the same new-record defaults as InsertData. SaveData then writes table 0
+ * of either set through BaseOp.PublicSaveData, using the same lookup keys 352 and 374 that the
+ * new-record defaults use for GetTableId and for the id column.
  */
 using System;
 using System.Data;
@@ -48,25 +50,50 @@
             arg_table.Columns.Add(ResourceStrings.StringLookup.GetString(330), Type.GetType(ResourceStrings.StringLookup.GetString(198)));
         }
         /// <summary>
+        /// 复制字段
+        /// </summary>
+        /// <param name="arg_source"> 来源行 </param>
+        /// <param name="arg_target"> 目标行 </param>
+        private void CopyColumns(DataRow arg_source, DataRow arg_target)
+        {
+            // Only columns present in both tables are copied. Extra columns of the source are
+            // ignored, and target columns the source lacks keep their default.
+            DataColumnCollection srcColumns = arg_source.Table.Columns;
+            foreach (DataColumn col in arg_target.Table.Columns)
+            {
+                if (srcColumns.Contains(col.ColumnName))
+                {
+                    arg_target[col] = arg_source[col.ColumnName];
+                }
+            }
+        }
+        /// <summary>
         /// 插入
         /// </summary>
         public DataSet InsertData()
         {
-            long tmpid = 0;
             DataSet NewData = new DataSet();
             DataTable tmpt = new DataTable();
             IniTable(tmpt);
             NewData.Tables.Add(tmpt);
             DataRow row = tmpt.NewRow();
+            FillNewRow(row);
+            tmpt.Rows.Add(row);
+            return NewData;
+        }
+        /// <summary>
+        /// 新行的默认值
+        /// </summary>
+        /// <param name="arg_row"> 新行 </param>
+        private void FillNewRow(DataRow arg_row)
+        {
             // The new row's id comes from BaseOp.GetTableId with the same table key that SaveData
             // passes to PublicSaveData.
-            tmpid = BaseOp.GetTableId(ResourceStrings.StringLookup.GetString(352));
-            row[ResourceStrings.StringLookup.GetString(374)] = tmpid;
-            row[ResourceStrings.StringLookup.GetString(184)] = ResourceStrings.StringLookup.GetString(400);
+            long tmpid = BaseOp.GetTableId(ResourceStrings.StringLookup.GetString(352));
+            arg_row[ResourceStrings.StringLookup.GetString(374)] = tmpid;
+            arg_row[ResourceStrings.StringLookup.GetString(184)] = ResourceStrings.StringLookup.GetString(400);
             // Stamps the row with the current organization so the saved record belongs to it.
-            row[ResourceStrings.StringLookup.GetString(282)] = BaseOp.Orgid;
-            tmpt.Rows.Add(row);
-            return NewData;
+            arg_row[ResourceStrings.StringLookup.GetString(282)] = BaseOp.Orgid;
         }
         /// <summary>
         /// 查询列表
@@ -117,7 +144,33 @@
             return MyDataSet;
         }
         /// <summary>
-        /// 保存数据.
+        /// 复制一行的数据
+        /// </summary>
+        /// <param name="Arg_ShareDataid"> 要复制的记录 </param>
+        /// <returns> 含一新行的 DataSet, 找不到来源时表中没有行 </returns>
+        public DataSet CopyData(long Arg_ShareDataid)
+        {
+            DataSet NewData = new DataSet();
+            DataTable tmpt = new DataTable();
+            IniTable(tmpt);
+            NewData.Tables.Add(tmpt);
+            DataSet SourceSet = RetrieveData(Arg_ShareDataid);
+            // When the source record cannot be found the table is returned empty, and no id is
+            // taken from BaseOp.GetTableId for it.
+            if (SourceSet.Tables.Count == 0 || SourceSet.Tables[0].Rows.Count == 0)
+            {
+                return NewData;
+            }
+            DataRow row = tmpt.NewRow();
+            CopyColumns(SourceSet.Tables[0].Rows[0], row);
+            // The id, the fixed value and the organization are then set exactly as InsertData sets
+            // them, so the copy is saved as a new record of the current organization.
+            FillNewRow(row);
+            tmpt.Rows.Add(row);
+            return NewData;
+        }
+        /// <summary>
+        /// 保存数据. Arg_Set 可来自 InsertData 或 CopyData.
         /// </summary>
         /// <param name="Arg_Set"> DataSet </param>
         /// <returns> int </returns>
